TaxType spells out the same handling several times over. Reading the o attribute repeats the number conversion for each enum value and each rate and passes enum values through one reused scratch variable. The writer glues the six values together with hand-placed commas. The display label is one return with nested conditionals, and the compact type goes into a local nobody reads. Please simplify this so each rule is stated once and the order of the values is easy to check. Parsed values, XML output, labels and the cases that throw must all stay exactly as they are.

The o attribute is the heart of this class's XML form: six comma-separated values that parseXMLNode takes apart by index and ToXmlString puts together again. Both sides have to agree on order, numeric width and culture. Today those rules are correct but buried in repetition, so anyone checking that reader and writer match has to look past a lot of mechanics.

On the reading side, three enum fields go through the same two steps: Int16.TryParse into lIn16, then a cast from lIn16. The variable is shared, so each cast is only right because the line directly above has just refilled it. If someone moves one of those lines, or adds a seventh value and forgets the parse, a field silently takes the previous number. The two rates also each spell out NumberStyles.Float and CultureInfo.InvariantCulture, and dropping either argument from one of them would be an easy slip.

I want one small private method for enum values and one for rates, each returning the parsed number. Each assignment then names its field and its index on a single line, and the scratch variable disappears. I keep TryParse inside both methods because it leaves 0 in the out variable on failure, which is what the fields receive now. Convert or Parse would be shorter but would throw on bad text, and that is a different contract.

Take an o value of 7,2,7.5,abc,1,0. The present lines give Id 7, Currency 2 as a number, Tax 7.5, Tax2 0 because abc does not parse, Status 1 and Typ 0. The new lines give the same six results. An enum value of 40000 does not fit Int16, so it becomes 0 today, and it still does, because the method keeps the Int16 width rather than widening to int. I leave Id on its own int.TryParse, since it is the only value of that kind and writes straight into the field.

Order matters when the array is too short. With only four values, indexing lS[4] throws after Id, Currency and both rates have been assigned. The string constructor logs such a failure, so those earlier fields remain on the object. I therefore keep the assignments in the same sequence and index the array at each call, rather than parsing everything first and assigning at the end. The exception comes at the same point with the same fields filled.

The compact type line looks like dead code, since lCompactType is never used after it is set. The conversion is not entirely dead, though: a missing x attribute or one that is not a number makes it throw, and the summary above the method already says that a missing x does. Deleting the line would quietly accept elements that are rejected now. I keep the conversion, drop the cast and the local, and say in a comment why the result is ignored. The summary also suggests that every unparseable number turns into 0, which is not true of x, so I tighten that wording while I am there.

In the writer I collect the six strings in an array and join them with a comma. The array lists them in the order the reader indexes them, so the two can be compared directly, and no separator can be forgotten. With Id 7, Currency 2, Tax 7.5, Tax2 0, Status 1, Typ 0 and compact type 0, both forms produce an opening tag with o='7,2,7.5,0,1,0' and x='0'. Each number keeps its present formatting call, including the invariant culture for the rates. I considered a helper for the c and r children too, but with just two short lines it would cost more than it saves.

The label is the other awkward spot. It nests one conditional inside another within a single concatenation, so working out when the closing bracket appears takes some care. I build the country and region part first, return it straight away for TaxCalculationType.Other, and only then assemble the rates. For Canada, ON, Tax 13, Tax2 0 and any other type, both versions give (CA) ON (13%). With Tax2 at 5 they give (CA) ON (13% - 5%), and with type Other they give (CA) ON. The rates keep the plain ToString calls, so the label still follows the current culture, as the comment there says.

The obvious larger step would be a shared codec for o, used for both reading and writing. I do not think it earns its place here: the layout belongs to this one class, and a generic mechanism would hide the indexes that make the format readable. Private static methods are enough. The public members, signatures and stored text do not move, so callers should need no changes.

Tests should pin the exact opening tag for known values, a round trip with a fractional rate under a culture that uses a decimal comma, and 0 for unparseable text or an enum value beyond Int16. They should also check that the XmlNode constructor throws for a missing or non-numeric x and for too few values. Three label cases cover the rest: one rate, two rates and type Other.

@@ -91,31 +91,47 @@
         }
 
         /// <summary>
-        /// TryParse turns unparseable numbers into 0 instead of throwing. A missing o or x
-        /// attribute, fewer than six values or fewer than two children does throw; the string
-        /// constructor logs that, and the XmlNode constructor passes it on.
+        /// Unparseable numbers in o become 0 instead of throwing. A missing o or x attribute, an x
+        /// that is not a number, fewer than six values or fewer than two children does throw; the
+        /// string constructor logs that, and the XmlNode constructor passes it on.
         /// </summary>
         private void parseXMLNode(XmlNode iNode)
         {
             string[] lS = iNode.Attributes["o"].Value.Split(',');
-            Int16 lIn16 = 0;
-
             int.TryParse(lS[0], out Id);
-            Int16.TryParse(lS[1], out lIn16);
-            Currency = (CurrencyTypes)lIn16;
-            Double.TryParse(lS[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Tax);
-            Double.TryParse(lS[3], NumberStyles.Float, CultureInfo.InvariantCulture, out Tax2);
-            Int16.TryParse(lS[4], out lIn16);
-            Status = (StatusType)lIn16;
-            Int16.TryParse(lS[5], out lIn16);
-            Typ = (TaxCalculationType)lIn16;
+            Currency = (CurrencyTypes)parseCode(lS[1]);
+            Tax = parseRate(lS[2]);
+            Tax2 = parseRate(lS[3]);
+            Status = (StatusType)parseCode(lS[4]);
+            Typ = (TaxCalculationType)parseCode(lS[5]);
             XmlNodeList lNodeS = iNode.ChildNodes;
 
             // Children are read by position, matching the c-then-r order that ToXmlString writes.
             this.Country = lNodeS[0].InnerText; 
             Region = lNodeS[1].InnerText;
 
-            CompactType lCompactType = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
+            // The compact type is not kept, but a missing or non-numeric x still has to throw.
+            Convert.ToInt32(iNode.Attributes["x"].Value);
+        }
+
+        /// <summary>
+        /// Reads an enum value with the Int16 width ToXmlString writes; unparseable text gives 0.
+        /// </summary>
+        private static Int16 parseCode(string iValue)
+        {
+            Int16 lCode;
+            Int16.TryParse(iValue, out lCode);
+            return lCode;
+        }
+
+        /// <summary>
+        /// Reads a rate in the invariant culture; unparseable text gives 0.
+        /// </summary>
+        private static double parseRate(string iValue)
+        {
+            double lRate;
+            Double.TryParse(iValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lRate);
+            return lRate;
         }
 
         public override string ToXmlString(CompactType iCompactType)
@@ -126,8 +142,13 @@
             {
                 // Currency, Status and Typ are written as Int16, the same width parseXMLNode reads
                 // them back with.
-                lSB.Append("<tt o='" + Id.ToString() + "," + ((Int16)Currency).ToString() + "," + Tax.ToString(CultureInfo.InvariantCulture) + "," + Tax2.ToString(CultureInfo.InvariantCulture) + "," + ((Int16)Status).ToString()
-                    + "," + ((Int16)Typ).ToString() + "' x='" + ((int)iCompactType).ToString() + "'>");
+                string[] lValues =
+                {
+                    Id.ToString(), ((Int16)Currency).ToString(),
+                    Tax.ToString(CultureInfo.InvariantCulture), Tax2.ToString(CultureInfo.InvariantCulture),
+                    ((Int16)Status).ToString(), ((Int16)Typ).ToString()
+                };
+                lSB.Append("<tt o='" + string.Join(",", lValues) + "' x='" + ((int)iCompactType).ToString() + "'>");
                 // Trim runs after encoding, so surrounding spaces are dropped on write.
                 lSB.Append("<c>" + HttpUtility.HtmlEncode(this.Country).Trim() + "</c>");
                 lSB.Append("<r>" + HttpUtility.HtmlEncode(Region).Trim() + "</r>");
@@ -145,9 +166,14 @@
             // Example: Canada, region ON, Tax 13 and Tax2 0 give "(CA) ON (13%)". A Tax2 of 5 adds
             // " - 5%", and a type of Other drops the bracketed rates. Rates here use the current
             // culture, unlike the XML.
-            return (this.Country == "Canada" ? "(CA)" : this.Country)
-                + " " + Region
-                + (Typ == TaxCalculationType.Other ? "" : " (" + Tax.ToString() + "%" + (Tax2 > 0 ? " - " + Tax2.ToString() + "%" : "") + ")");
+            string lLabel = (this.Country == "Canada" ? "(CA)" : this.Country) + " " + Region;
+            if (Typ == TaxCalculationType.Other)
+                return lLabel;
+
+            string lRates = Tax.ToString() + "%";
+            if (Tax2 > 0)
+                lRates += " - " + Tax2.ToString() + "%";
+            return lLabel + " (" + lRates + ")";
         }
     }
 }
